Once a backup transfer has started checking its frags, a request to cancel is ignored until every frag in the package has been checked, and the handler then still moves on to storing. With a large package this holds up shutdown for no benefit. Cancelling during the check should end the handling promptly, with nothing from that package stored. Transfers that are not cancelled must behave as they do now.

The handler is documented as returning at once when cancellation is pending, but that only helps a message that has not got going yet. Further down, one `RemoveAll` call runs `CheckHash` over every frag in `package.FragList`, and its predicate looks at nothing except the hash outcome. After it, control goes straight into the section that stores the frags to disk. The queue builds this handler with its own `Canceller`, so the signal is already within reach through `IsCancellationPending`; the checking step just never asks for it.

Take a package of 200 frags where cancellation arrives while the third is being checked. Under the present lines the other 197 are checked as well, and then the storing section is entered. With the new lines the third check finishes, the remaining 197 are discarded without a call to `CheckHash`, and `Handle` returns before the storing section. For a package of 3 frags with one bad hash and no cancellation, both versions leave 2 frags and carry on to storing.

The smallest step would be to test for cancellation once, after `RemoveAll`. That would prevent the storing but still pay for every check, which is the cost that grows with the package. The other option is to store whatever was verified before the cancel. I decide against it, because a cancelled receiver should not begin new disk work, and a set cut short by timing says nothing useful about which frags were good. So the question is asked before each frag, and once more after the last. I put this in a small method, `RemoveUnverifiedFrags`, whose result tells `Handle` whether to continue.

One detail matters inside the predicate: what to answer for a frag that is skipped because of cancellation. Keeping it would leave unchecked frags in the list, and the comment above the call promises that only verified frags reach storage. Removing it keeps that promise whatever happens afterwards, so a skipped frag counts as removed. The final look at `IsCancellationPending` covers a cancel that lands during the last check, when no further frag would notice it. A check that has already begun is not interrupted, so the delay is bounded by one frag. The best drive is still chosen before the checking starts, and I leave that order alone.

The summary on `Handle` has to mention the second exit, since it now describes only the first. A dropped message gets the same silent return as one that meets a pending cancel on entry; whether the sender transfers it again later still has to be checked, but that question already exists today. A test should cancel midway and confirm that later frags are not checked and nothing is stored, cancel during the last frag with the same outcome, and confirm that an uncancelled package with one bad frag still stores the others.

@@ -46,7 +46,8 @@
         }
         
         /// <summary>
-        /// Returns at once when cancellation is pending. A package that fails to unpack with
+        /// Returns at once when cancellation is pending, and returns before anything is stored when
+        /// cancellation arrives while the frags are being checked. A package that fails to unpack with
         /// ArgumentException is logged with the sender and byte length, and the message is dropped;
         /// other exceptions from unpacking leave this method.
         /// </summary>
@@ -75,7 +76,10 @@
             // only verified frags reach storage.
             LifeboatDrive letter = new LifeboatDrive(GetBestDrive());
 
-            package.FragList.RemoveAll((f) => { return !CheckHash(f); });
+            // A cancelled check leaves an incomplete set of frags, so the message is dropped just as
+            // it is when cancellation is pending on entry.
+            if (!RemoveUnverifiedFrags(package))
+                return;
             #endregion
 
             #region Store the frags to disk
@@ -117,6 +121,29 @@
             // Runs only after a store that did not report a corrupt database.
             letter.StorageSize += storeResults.StorageWrittenBytes;
             #endregion
+        }
+
+        /// <summary>
+        /// Removes each frag that fails CheckHash from the package. Cancellation is looked at before
+        /// every frag and once more after the last one; a check that has begun runs to its end.
+        /// </summary>
+        /// <returns>
+        /// True when every frag was checked; false when cancellation is pending and the package
+        /// should not be stored.
+        /// </returns>
+        bool RemoveUnverifiedFrags(PackageVPO package)
+        {
+            package.FragList.RemoveAll((f) =>
+            {
+                // A frag skipped because of cancellation was never verified, so it is removed
+                // rather than kept.
+                if (IsCancellationPending)
+                    return true;
+
+                return !CheckHash(f);
+            });
+
+            return !IsCancellationPending;
         }
 
         static string GetBestDrive()
